Dated log files pile up forever: every new day leaves another text file in each log folder, and nothing ever removes the old ones, so long-running clients slowly fill the disk. Let an application set LogFile.RetainDays to the number of days, today included, that daily files are kept. Unset, everything is kept as now. Failing to remove an old file must never stop a log line being written.

WriteFile takes the shared write lock, opens a StreamWriter on the path it is given and writes the message. Nothing in that sequence looks at what else is in the folder, so a file dated months ago stays until someone deletes it by hand. The paths handed in are probably one dated file per folder per day, which makes the growth steady and tied to how long the client has been installed.

The cleanup belongs inside WriteFile, because every category of log then gets it without its own copy. It only needs to run when the target file does not exist yet, which for daily files means the first write of the day in that folder; later writes pay for one existence check. Running it under the write lock means two threads in the process never sweep at the same moment. I make the setting a static property because the import and order queue jobs receive their logger as ILogFile from the job data map, so a per-instance value would be awkward to reach, and the interface can stay as it is.

Deleting files calls for caution, so the default of zero returns before any folder is listed. A file qualifies only if its whole name parses as a date followed by .txt, and the path being written must have that shape too, so a caller passing some other file name triggers no sweep. I parse with the current culture because the names are probably formatted with it. Age is the difference between today and the parsed date, compared directly with the setting; subtracting a very large setting from today's date could run out of the DateTime range, and this comparison cannot.

Suppose today is 2024-05-10 and the folder holds 2024-05-03.txt, 2024-05-04.txt and notes.txt. At present, writing to 2024-05-10.txt leaves all three in place, whatever the application wants. With RetainDays at 7, the first write of the day removes 2024-05-03.txt, whose age is 7, and keeps 2024-05-04.txt, whose age is 6; notes.txt does not parse and stays. With RetainDays at 0, all three stay, as they do now.

The sweep comes before the writer opens, so IO and access errors from it are swallowed and the message still gets written. The cost is that one locked old file ends that day's sweep early, and whatever remains waits for the next new daily file; I accept that for a housekeeping step. Two further limits follow from the trigger: a folder that receives no new file is never swept, and switching the setting on midday takes effect at the next new file. Tests should pin down the 6 and 7 day boundary, the untouched folder at zero, the survival of names that are not dates, and a message that still lands when an expired file is held open.

@@ -6,6 +6,7 @@
  * never overlap.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,41 @@
         private static ReaderWriterLockSlim LogWriteLock = new ReaderWriterLockSlim();
         #endregion
 
+        #region 日志保留
+        /// <summary>
+        /// Days a daily log file is kept, today included. Zero or less, the default, keeps every
+        /// file. Applied to a folder when a new daily file is started in it.
+        /// </summary>
+        public static int RetainDays { get; set; }
+
+        /// <summary>
+        /// Deletes expired yyyy-MM-dd.txt files next to logPath; files with other names are left alone.
+        /// </summary>
+        private static void DeleteExpiredFiles(string logPath)
+        {
+            var format = ConstDate + "'.txt'";
+            if (RetainDays <= 0 || !DateTime.TryParseExact(Path.GetFileName(logPath), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+            {
+                return;
+            }
+            try
+            {
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(logPath)), "*.txt"))
+                {
+                    if (DateTime.TryParseExact(Path.GetFileName(file), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out var fileDate)
+                        && (DateTime.Today - fileDate).TotalDays >= RetainDays)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not cost the log line; the next new daily file retries it.
+            }
+        }
+        #endregion
+
         #region 写入文件
 
         /// <summary>
@@ -48,6 +84,10 @@
             LogWriteLock.EnterWriteLock();
             try
             {
+                if (!File.Exists(logPath))
+                {
+                    DeleteExpiredFiles(logPath);
+                }
                 // append true adds to an existing file; false replaces its contents with this
                 // line. The writer creates the file but not its folder, which is why callers
                 // create the directory first.
